HermitianMatrix.Diagonalize does not reliably return a full set of eigenvectors. It takes every second column of the real symmetric embedding's eigenvector matrix. That only works if the two copies of each eigenvalue sit next to each other, and if no eigenvalue of the Hermitian matrix is repeated. When an eigenvalue is repeated, the vectors returned can be the same complex vector times i, so a direction goes missing. When the pairs are not adjacent, an eigenvalue can be reported twice while another is dropped. Diagonalize should always return n eigenvalues and n orthonormal complex eigenvectors, and it should fail loudly if it cannot.

Diagonalize turns the n by n Hermitian matrix A+iB into the real symmetric 2n by 2n matrix [[A,-B],[B,A]] and lets FactorizationAeqQLQt diagonalize it. Multiplying that block matrix by a real vector (x,y) gives exactly the real and imaginary parts of (A+iB)(x+iy). So every real eigenvector (x,y) of the embedding is a complex eigenvector x+iy of the original, with the same eigenvalue.

Each eigenvalue comes up twice because (x,y) and (-y,x) are both eigenvectors, and the second one is just i(x+iy). The extraction loop copes with the doubling by reading columns 0, 2, 4 and so on, together with the diagonal entry Eigenvalues[2*i,2*i]. That rests on two assumptions, and nothing in this method enforces either of them.

The first assumption is that the two copies of every eigenvalue sit in adjacent columns. That holds only if the factorization sorts its eigenvalues, which it probably does but which this class never checks. Take diag(1,2). The embedding is diag(1,2,1,2). If the factorization keeps the natural order, columns 0 and 2 are the unit vectors e1 and e3. These give the complex vectors (1,0) and (i,0), both with eigenvalue 1. The eigenvalue 2 never appears, and the two vectors point the same way.

The second assumption is that the Hermitian matrix has no repeated eigenvalue. Take the 2 by 2 identity. The embedding is the 4 by 4 identity, where every vector is an eigenvector. If the factorization returns the unit vectors in their natural order, which is likely for an already diagonal matrix, column 0 gives (1,0) and column 2 gives (0,0) plus i(1,0), that is (i,0). The result again spans only one complex direction. Sorting cannot fix this, because the four equal eigenvalues can mix their real eigenvectors freely.

The fix should not depend on column order at all. I go through all 2n columns in turn and read each one as a complex candidate, with the upper half as the real part and the lower half as the imaginary part. I then remove from it its complex projection onto the vectors already accepted. If enough remains, I normalise it, keep it, and take its eigenvalue from the diagonal at that column. I stop as soon as n vectors are accepted.

This is Gram-Schmidt with the complex inner product, the sum over j of conj(a_j) c_j. The twin column (-y,x) of an accepted x+iy is i times it, so its projection removes it entirely and it gets skipped. Within a repeated eigenspace, any real combination of the embedding's eigenvectors is a complex multiple of vectors in the complex eigenspace. The orthogonalised residual therefore stays an eigenvector and belongs to the same eigenvalue. Eigenvectors for different eigenvalues are already orthogonal, so the projection barely changes them.

Another option is to sort the eigenpairs and then pair off adjacent columns. That fixes the ordering problem but not the repeated-eigenvalue problem, since within a repeated eigenvalue the adjacent columns may again be i-multiples of each other. Comparing eigenvalues for equality to find the pairs would also need a tolerance on the eigenvalues. The projection test only needs a tolerance on vector lengths, which are about 1 here because the embedding's eigenvectors are orthonormal.

I keep the arithmetic on plain double arrays for the real and imaginary parts. Only at the end do I copy them into VectorComplex objects the same way the current loop does, through v[i][j].Real and v[i][j].Imaginary. That way I use no Complex operators the file does not already use, and the only other routines needed are two small private static helpers, one for the norm and one for the projection, with Math.Sqrt from System. The projection runs twice against the accepted set. One classical pass can leave some rounding error in the direction it just removed, and a second pass cleans that up cheaply.

The acceptance test is relative. A candidate is kept only if its residual norm is greater than a fixed tolerance of 1e-8 times its norm before projection. A candidate that starts at zero length is never kept, which also avoids dividing by zero. In exact arithmetic, exactly n of the 2n columns survive, because the embedding's eigenvectors span the whole real 2n-dimensional space and hence the complex n-dimensional one. If rounding ever leaves fewer than n, returning a short set with null entries would be worse than failing, so the method throws an ArithmeticException. The results are built in local arrays and stored into e and v only after all n have been found. A failed run therefore leaves the fields as they were, and the comment that they stay null until Diagonalize has run remains true.

Redoing the two examples with the new lines: for diag(1,2) in natural order, column 0 gives (1,0) with eigenvalue 1. Column 1 is e2, which gives (0,1), orthogonal to the first, so it is kept with eigenvalue 2, and the loop stops. For the identity, columns 0 and 1 give (1,0) and (0,1), both with eigenvalue 1. For the 1 by 1 matrix [[3]], column 0 gives the value 3 and the vector 1+0i, the same as today.

When the factorization sorts and all eigenvalues are distinct, column 0 is kept, column 1 is its twin and is skipped, column 2 is kept, and so on. The accepted columns are then 0, 2, 4 as before, so callers get the same eigenvalues in the same order. The vectors agree up to rounding left by the projection, apart from the new normalisation, which is already close to a no-op. Eigenvalue order in general follows the column order of the factorization, and the property comments should say so. The EigenvectorComplex comment should state that the vectors are orthonormal and indexed to match Eigenvalue.

Tests should pin down three things. First, for diag(1,2), the eigenvalues returned are {1,2} as a set, whatever order the factorization uses. Second, for the 2 by 2 identity, the two eigenvectors are orthonormal under the complex inner product. Third, for a matrix with real off-diagonal imaginary parts, say [[2, i],[-i, 2]] with eigenvalues 1 and 3, each returned pair satisfies H v = lambda v up to a small residual. A 3 by 3 matrix with one repeated eigenvalue would also check that the repeated space is fully covered.

Check, the constructors and the embedding itself do not change. The embedding comment about each eigenvalue appearing twice stays correct. The inline comment in the old loop about reading every second column has to go, and a comment describing the new selection replaces it.

@@ -12,6 +12,11 @@
 		private VectorComplex[] v;
 
 		/// <summary>
+		/// Relative length below which a candidate eigenvector counts as already spanned.
+		/// </summary>
+		private const double IndependenceTolerance=1.0e-8;
+
+		/// <summary>
 		/// Initializes a new instance of the HermitianMatrix class.
 		/// </summary>
 		/// <param name="nr">Number of rows.</param>
@@ -72,6 +77,8 @@
 		/// <summary>
 		/// Diagonalizes a HermitianMatrix.
 		/// Provides eigenvalue and eigenvectors.
+		/// The eigenvectors are orthonormal, also when an eigenvalue is repeated.
+		/// Throws an ArithmeticException if no full set of eigenvectors can be formed.
 		/// </summary>
 		public void Diagonalize()
 		{
@@ -90,25 +97,101 @@
 			}
 			Science.Mathematics.LinearAlgebra.FactorizationAeqQLQt asqlqt=new Science.Mathematics.LinearAlgebra.FactorizationAeqQLQt(s);
 			asqlqt.Compute();
+			// The two real eigenvectors (x,y) and (-y,x) of a pair describe the same complex
+			// vector up to a factor i. Every column is tried in turn; the upper half gives the
+			// real part and the lower half the imaginary part. A column is kept only if it is
+			// not already spanned by the complex vectors kept before it.
+			double[] values=new double[sr];
+			double[][] re=new double[sr][];
+			double[][] im=new double[sr][];
+			int found=0;
+			for(int k=0;k<2*sr && found<sr;k++)
+			{
+				double[] cr=new double[sr];
+				double[] ci=new double[sr];
+				for(int j=0;j<sr;j++)
+				{
+					cr[j]=asqlqt.Eigenvectors[j,k];
+					ci[j]=asqlqt.Eigenvectors[j+sr,k];
+				}
+				double before=Norm(cr,ci);
+				for(int pass=0;pass<2;pass++)
+				{
+					for(int m=0;m<found;m++)
+					{
+						Project(re[m],im[m],cr,ci);
+					}
+				}
+				double after=Norm(cr,ci);
+				if(before==0.0 || after<=IndependenceTolerance*before)
+				{
+					continue;
+				}
+				for(int j=0;j<sr;j++)
+				{
+					cr[j]/=after;
+					ci[j]/=after;
+				}
+				re[found]=cr;
+				im[found]=ci;
+				values[found]=asqlqt.Eigenvalues[k,k];
+				found++;
+			}
+			if(found<sr)
+			{
+				throw new ArithmeticException("The eigenvectors do not span the complex space.");
+			}
 			// e and v stay null until Diagonalize has run.
-			e=new double[sr];
-			v=new VectorComplex[sr];
+			VectorComplex[] vectors=new VectorComplex[sr];
 			for(int i=0;i<sr;i++)
 			{
-				// Reads every second eigenpair, at columns 0, 2, 4 and so on. The upper half of a
-				// column gives the real part and the lower half the imaginary part.
-				e[i]=asqlqt.Eigenvalues[2*i,2*i];
-				v[i]=new VectorComplex(sr);
+				vectors[i]=new VectorComplex(sr);
 				for(int j=0;j<sr;j++)
 				{
-					v[i][j].Real=asqlqt.Eigenvectors[j,2*i];
-					v[i][j].Imaginary=asqlqt.Eigenvectors[j+sr,2*i];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the eigenvalues of the Diagonalize() instance.
+					vectors[i][j].Real=re[i][j];
+					vectors[i][j].Imaginary=im[i][j];
+				}
+			}
+			e=values;
+			v=vectors;
+		}
+
+		/// <summary>
+		/// Euclidean length of the complex vector cr+i*ci.
+		/// </summary>
+		private static double Norm(double[] cr,double[] ci)
+		{
+			double sum=0.0;
+			for(int j=0;j<cr.Length;j++)
+			{
+				sum+=cr[j]*cr[j]+ci[j]*ci[j];
+			}
+			return Math.Sqrt(sum);
+		}
+
+		/// <summary>
+		/// Removes from cr+i*ci its component along the unit vector ar+i*ai,
+		/// using the complex inner product sum(conj(a)*c).
+		/// </summary>
+		private static void Project(double[] ar,double[] ai,double[] cr,double[] ci)
+		{
+			double pr=0.0;
+			double pim=0.0;
+			for(int j=0;j<ar.Length;j++)
+			{
+				pr+=ar[j]*cr[j]+ai[j]*ci[j];
+				pim+=ar[j]*ci[j]-ai[j]*cr[j];
+			}
+			for(int j=0;j<ar.Length;j++)
+			{
+				cr[j]-=pr*ar[j]-pim*ai[j];
+				ci[j]-=pr*ai[j]+pim*ar[j];
+			}
+		}
+
+		/// <summary>
+		/// Gets the eigenvalues of the Diagonalize() instance,
+		/// in the order in which the factorization of the embedding returns them.
 		/// </summary>
 		public double[] Eigenvalue
 		{
@@ -120,6 +203,7 @@
 
 		/// <summary>
 		/// Gets the eigenvectors of the Diagonalize() instance.
+		/// They are orthonormal and share their index with Eigenvalue.
 		/// </summary>
 		public VectorComplex[] EigenvectorComplex
 		{
